The login screen keeps hints from an attempt that is already over. After a failed login, the account validation link stays up while the next registered login runs. Starting a guest call also leaves the forgot-password link in place. When the login of an SSO-only account fails, the text about completing SSO remains next to the error, on the user-name step where it makes no sense. Each new attempt, registered or guest, should start without old errors or links, and the SSO text should go once the screen is back at the user name. Links for the current failure must still appear.

The screen has two error texts, LoginError and GuestLoginError, and four hints: ConfigProxyVisible, ForgotPasswordVisible, AccountValidationVisible and CompleteSSOTextVisible. Each place that starts or ends an attempt resets its own hand-picked subset of these. Only the branch for a completed, initializing or cancelled login resets all six. Login resets both errors, the proxy link and the forgot-password link. GuestUserCall resets both errors and the proxy link, and nothing else. The lists have drifted apart, and whatever a list omits stays on screen.

Take a registered login for "ann" that fails where the service offers an account validation address but no password recovery address, so AccountValidationVisible is true. She corrects the name and presses Login again. Under the present lines LoginError becomes null and ConfigProxyVisible false, but AccountValidationVisible is still true while the second attempt runs. With the new lines it is false before IsAuthenticating turns true, and it comes back only if the second attempt fails in a way that calls for it.

The guest path has the wider gap. Suppose a registered login fails and ForgotPasswordVisible is true, and the user then decides to place a guest call instead. GuestUserCall today clears LoginError, so the message that explained the link disappears, yet the link itself remains and looks as if it belongs to the guest call. After the change, ForgotPasswordVisible and AccountValidationVisible are both false by the time the background task starts.

The SSO text has a different cause. It appears for an SSO-only account that is not logged in automatically, and it describes what the user is doing during that login. On failure the handler calls ResetToPhase1, which brings back the user name and hides the password box and the cancel button, but does not touch CompleteSSOTextVisible. So after such a failure the value is true under the present code, with an error beside it and an editable user name. Under the new code it is false as soon as ResetToPhase1 returns.

These two causes deserve two homes. The errors and links are feedback about an outcome, so I gather them in one private method, ClearLoginFeedback, and call it from Login, from GuestUserCall and from the branch for finished or cancelled logins. The SSO text is part of the second step, just like the password box, so ResetToPhase1 should hide it. Every route back to the user name then gets it right, including CancelUserName, without having to remember it.

I consider having ResetToPhase1 clear everything, which would need only one method, but the failure handler rules that out. It sets ConfigProxyVisible to true for a LoginFailure or LoginCannotIdentify and only afterwards calls ResetToPhase1. Clearing the links there would wipe the proxy link the handler has just turned on. Calling the new method at the top of the failure handler is also possible, but if the service ever raises two error events for one attempt, the second would erase the proxy link set by the first. Clearing at the start of an attempt avoids both problems, so I leave the handler's statements alone and explain the order in its comment.

Adding just the missing assignments to Login and GuestUserCall would also work and would be shorter. It would keep three separate lists, though, and that is how this gap came about. With one method, a further link needs to be added in a single place. In Login the forgot-password link now goes before IsAuthenticating changes rather than at the end of the synchronous part. That all happens within the same call, so I expect no visible effect from the new order.

The remaining behaviour of these methods stays as it is. Login still clears the errors before it sets IsAuthenticating, and GuestUserCall still does so after it. Both errors still become null rather than an empty string. The three link setters return early when the value does not change, so an attempt that starts from a clean screen should raise no additional notifications for them. ShellViewModel calls LoginAutomaticallyIfPossible, which probably goes through the same Login method and so gets the same clean start; its signature is untouched.

Some comments have to follow. The summary of Login names only the proxy and forgot-password hints, the one on ResetToPhase1 says the other hints are left to the caller, and the one on CompleteSSOTextVisible lists only the authenticated, initializing and cancelled states as clearing it. The last two would be false after the change, and the first would be incomplete.

A test should drive the view model with a stub service and messenger events. One case sets AccountValidationVisible and ForgotPasswordVisible to true, executes the guest command, and expects both to be false; a second does the same through LoginCommand. A third sets CompleteSSOTextVisible to true, sends a LoginFailure, and expects the text gone while ConfigProxyVisible is true and LoginError holds a message. That last pair matters most, because it fails if someone later moves the link clearing into ResetToPhase1.

@@ -151,21 +151,18 @@
         }
 
         /// <summary>
-        /// Clears earlier errors and hides the proxy and forgot-password hints. It marks
+        /// Clears the error texts and links left by an earlier attempt. It marks
         /// authentication as running, which disables Login, both guest commands and proxy
         /// configuration, and enables cancel. The service work then runs on a pool thread.
         /// </summary>
         private void Login()
         {
             SetLoggingInAsDisplayName(UserName);
-            LoginError = null;
-            ConfigProxyVisible = false;
-            GuestLoginError = null;
+            ClearLoginFeedback();
             IsAuthenticating = true;
             _guestLogin = false;
             _canCancelLogin = true;
             CancelLoginCommand.RaiseCanExecuteChanged();
-            ForgotPasswordVisible = false;
 
             Task.Run(() =>
             {
@@ -289,9 +286,7 @@
             _canCancelLogin = true;
             CancelLoginCommand.RaiseCanExecuteChanged();
             IsAuthenticating = true;
-            LoginError = null;
-            ConfigProxyVisible = false;
-            GuestLoginError = null;
+            ClearLoginFeedback();
             _guestLogin = true;   
             Task.Run(() =>
             {
@@ -365,9 +360,10 @@
 
         /// <summary>
         /// Returns to the user-name step: the user name becomes editable, the two-step hint
-        /// returns, and the password box and cancel-user-name button hide. IsAuthenticating goes
-        /// false, which re-evaluates the command predicates. Error text and the other hints are
-        /// left to the caller.
+        /// returns, and the password box, cancel-user-name button and SSO hint hide.
+        /// IsAuthenticating goes false, which re-evaluates the command predicates. Error texts and
+        /// the proxy, forgot-password and account validation links are left to the caller, because
+        /// a failed login shows them on the user-name step.
         /// </summary>
         private void ResetToPhase1()
         {
@@ -377,6 +373,21 @@
             IsAuthenticating = false;
             CancelUserNameButtonVisible = false;
             PasswordBoxVisible = false;
+            CompleteSSOTextVisible = false;
+        }
+
+        /// <summary>
+        /// Removes what an earlier attempt left on the screen: both error texts and the proxy,
+        /// forgot-password and account validation links. Registered logins and guest calls both
+        /// start with this, so links seen afterwards belong to the current attempt.
+        /// </summary>
+        private void ClearLoginFeedback()
+        {
+            LoginError = null;
+            GuestLoginError = null;
+            ConfigProxyVisible = false;
+            ForgotPasswordVisible = false;
+            AccountValidationVisible = false;
         }
 
         private void CancelUserName()
@@ -437,12 +448,7 @@
                     newState == AuthenticationState.LoginCancelled)
                 {
                     ResetToPhase1();
-                    LoginError = null;
-                    GuestLoginError = null;
-                    ConfigProxyVisible = false;
-                    AccountValidationVisible = false;
-                    CompleteSSOTextVisible = false;
-                    ForgotPasswordVisible = false;
+                    ClearLoginFeedback();
                 }
                 else
                 {
@@ -546,7 +552,8 @@
                 }
 
                 // Whichever of the three events arrived, the screen goes back to the user-name
-                // step before the error text is set.
+                // step before the error text is set. This hides the SSO hint but keeps the proxy
+                // link that may have been turned on just above.
                 ResetToPhase1();
 
                 if (_guestLogin)
@@ -1001,8 +1008,8 @@
 		}
 
         /// <summary>
-        /// Shown for an SSO-only account that is not logged in automatically. The authenticated,
-        /// initializing and cancelled states clear it.
+        /// Shown for an SSO-only account that is not logged in automatically. ResetToPhase1 clears
+        /// it, so it goes away when the login completes, fails or is cancelled.
         /// </summary>
         public bool CompleteSSOTextVisible
         {
